The menu can put up a message, the add funds dialog, the offer, the buy fuel dialog or the rate dialog, but the rest of the menu has no single place to ask whether one of them is up, or to send it away. Anything like a back key would have to know every dialog and its cancel handler. Let the menu ask whether a dialog is open, and dismiss the front one just as if the player had pressed its cancel button, learning whether there was one. A message that offers only OK should close through OK. How dialogs look and answer taps must not change.

The dialogs are reachable today only as separate typed fields: Message, AddFunds, BuyFuel and Rate, each with its own class. The offer is not among them; it goes to gm.Offer instead. Nothing says whether any of them is on screen. Code that wants to know has to collect five objects from two places and test each one, and it has to be revisited whenever a dialog is added.

Sending a dialog away is more awkward still. The way out differs each time: the funds dialog wires OnBuyCancel to a button named Close, the offer wires OnCancel to CloseOffer, fuel wires OnCancel to CloseFuel, and rate wires OnCancel to Later. The message box passes null for both of its buttons, because MessageUI wires them itself. There is no common handler to call, but there is something common all the same: every dialog has a button that the player presses to leave it. This builder creates all of those buttons, so it is the natural owner of the knowledge.

I therefore keep each closing button in a local when it is created and, at the end of Build, fill one table that pairs a dialog's object with its closing buttons. Two public members read that table: IsOpen, which says whether a dialog is up, and Dismiss, which presses the closing button of the front one and returns whether there was a dialog at all. Having the table in one statement also makes the order easy to read and to alter.

The tempting shortcut is to switch the dialog's object off. I reject it because the cancel handlers exist for a reason: they probably play the fade and tell whoever opened the dialog that the player declined. Deactivating the object would skip all of that. Calling the handlers directly is the other route, but it needs a separate case per dialog class and still leaves the message box unsolved, since its handlers are MessageUI's own business. Sending OnClick to the button is how NGUI itself delivers a tap, so whatever is wired to the button runs, and a button that NGUI regards as disabled should ignore it just as it ignores a finger.

I also decide against binding the Escape key to the buttons here. With a message up over the funds dialog, a binding on each button would fire both at once, and the menu's manager may well have its own idea of what the back key does. A method that returns a bool leaves that to the caller: if it returns true the key is used up, and if it returns false the caller goes on to whatever back means on a bare menu. Until something calls the new members, the menu behaves as it does now.

The message box needs a little more care, having two buttons. Cancel is the safe answer to a question, so it comes first in the table. A plain notice probably hides Cancel and leaves OK alone, so Dismiss takes the first closing button that is active in the hierarchy. With both showing, it presses Cancel; with Cancel hidden, it presses OK. If neither were active it would press nothing and still return true, which is right, because a dialog is in the way and the key should not fall through to the menu behind it.

Order matters only when two dialogs are up together. The message box leads the table, since a message is most likely a reply to something done in another dialog. The rest follow in the order they are built: funds, offer, fuel, rate. Take a message with both buttons showing over the open funds dialog. Today a caller would have to test Message and AddFunds itself and choose. With the table, the first Dismiss presses Cancel on the message and returns true; once the message box is inactive, the next presses Close on the funds dialog and returns true; once that is gone too, a third returns false and IsOpen is false.

The table is static, so it outlives the scene. Before the first Build it is an empty array, and both members report that nothing is open. After the menu is unloaded it holds destroyed objects, so Front compares each Box with null, which Unity treats as true for a destroyed object, before it asks whether it is active. When the menu is built again the whole array is replaced, so no stale entries pile up. A dialog that is fading out counts as open for as long as its object is active, so a hurried second press is absorbed rather than reaching the menu.

Existing callers are unaffected. The menu scene calls Build with the same two arguments and then hands AddFunds, BuyFuel, Rate and Message to the welcome sheet; those fields keep their names and types and are filled as before. The buttons keep their names, captions, handlers and creation order, and OkBtn and CancelBtn receive the same buttons through a local.

A test should build the menu and check that IsOpen and Dismiss are both false with everything hidden. It should then activate each dialog in turn and check that its own closing handler runs exactly once. The message box deserves two cases, with Cancel active and with Cancel hidden, and one more with the funds dialog open beneath it, where only the message may be answered. I would also call IsOpen after destroying the built objects, to pin down that it returns false and does not throw.

@@ -17,6 +17,56 @@
 	public static BuyFuelUI BuyFuel;
 	public static RateUI Rate;
 
+	/// <summary>
+	/// A dialog's object and the buttons that send it away, the preferred one first.
+	/// </summary>
+	class Exit
+	{
+		public readonly GameObject Box;
+		public readonly UIButton[] Buttons;
+
+		public Exit(GameObject box, params UIButton[] buttons)
+		{
+			Box = box;
+			Buttons = buttons;
+		}
+	}
+
+	// The dialogs, front one first; Build fills it.
+	static Exit[] exits = new Exit[0];
+
+	/// <summary>
+	/// Whether a dialog is up; one that fades out counts as long as its object is active.
+	/// </summary>
+	public static bool IsOpen { get { return Front() != null; } }
+
+	/// <summary>
+	/// Presses the closing button of the front dialog, as the player would. False if none is up.
+	/// </summary>
+	public static bool Dismiss()
+	{
+		Exit front = Front();
+		if (front == null)
+			return false;
+		// A message without Cancel closes by its OK.
+		foreach (UIButton b in front.Buttons) {
+			if (b.gameObject.activeInHierarchy) {
+				b.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				break;
+			}
+		}
+		return true;
+	}
+
+	static Exit Front()
+	{
+		// The table outlives the scene, its objects do not.
+		foreach (Exit e in exits)
+			if (e.Box != null && e.Box.activeInHierarchy)
+				return e;
+		return null;
+	}
+
 	public static void Build(Transform ui, MenuGameManager gm)
 	{
 		// Messages: the manager stays, its box shows one message at a time.
@@ -27,8 +77,10 @@
 		Message.Title = Ui.Label(box.transform, "MessageTitle");
 		Message.Text = Ui.Label(box.transform, "MessageText");
 		// MessageUI wires its own buttons.
-		Message.OkBtn = Ui.Button(box.transform, "OK", null, "OK");
-		Message.CancelBtn = Ui.Button(box.transform, "Cancel", null, "Cancel");
+		UIButton ok = Ui.Button(box.transform, "OK", null, "OK");
+		UIButton cancel = Ui.Button(box.transform, "Cancel", null, "Cancel");
+		Message.OkBtn = ok;
+		Message.CancelBtn = cancel;
 		mm.Message = Message;
 
 		// Add funds: a button per funds pack, the ad, cancel.
@@ -38,7 +90,7 @@
 		for (int i = 0; i < FundsProducts.Length; i++)
 			AddFunds.BuyFundsBtn[i] = Ui.Button(funds.transform, FundsProducts[i], AddFunds.BuyFunds, FundsProducts[i]).gameObject;
 		AddFunds.AdsLbl = Ui.Button(funds.transform, "WatchAd", AddFunds.BuyAds, "").GetComponentInChildren<UILabel>(true);
-		Ui.Button(funds.transform, "Close", AddFunds.OnBuyCancel, "Cancel");
+		UIButton closeFunds = Ui.Button(funds.transform, "Close", AddFunds.OnBuyCancel, "Cancel");
 
 		// The offer dialog and its buttons; the Tag is the offer type (1 funds, 2 burn, 3 wash),
 		// the index the one MenuGameManager picks.
@@ -46,7 +98,7 @@
 		OfferUI offerUI = offer.AddComponent<OfferUI>();
 		offerUI.Description = Ui.Label(offer.transform, "OfferText");
 		Ui.Button(offer.transform, "WatchOffer", offerUI.OnOk, "Watch ad");
-		Ui.Button(offer.transform, "CloseOffer", offerUI.OnCancel, "No thanks");
+		UIButton closeOffer = Ui.Button(offer.transform, "CloseOffer", offerUI.OnCancel, "No thanks");
 		gm.Offer = offerUI;
 
 		GameObject offers = Ui.Child(ui, "Offers");
@@ -66,14 +118,23 @@
 		BuyFuel.AmountLbl = Ui.Label(fuel.transform, "FuelAmount");
 		BuyFuel.PayLbl = Ui.Button(fuel.transform, "PayFuel", BuyFuel.OnBuyFuel, "").GetComponentInChildren<UILabel>(true);
 		BuyFuel.AdLbl = Ui.Button(fuel.transform, "AdFuel", BuyFuel.OnAdFuel, "").GetComponentInChildren<UILabel>(true);
-		Ui.Button(fuel.transform, "CloseFuel", BuyFuel.OnCancel, "Cancel");
+		UIButton closeFuel = Ui.Button(fuel.transform, "CloseFuel", BuyFuel.OnCancel, "Cancel");
 
 		// Rate.
 		GameObject rate = Dialog(ui, "RateDialog");
 		Rate = rate.AddComponent<RateUI>();
 		Rate.Description = Ui.Label(rate.transform, "RateText");
 		Ui.Button(rate.transform, "Rate", Rate.OnOk, "Rate");
-		Ui.Button(rate.transform, "Later", Rate.OnCancel, "Later");
+		UIButton later = Ui.Button(rate.transform, "Later", Rate.OnCancel, "Later");
+
+		// The ways out, for IsOpen and Dismiss; a message goes before the dialog it came up over.
+		exits = new Exit[] {
+			new Exit(box, cancel, ok),
+			new Exit(funds, closeFunds),
+			new Exit(offer, closeOffer),
+			new Exit(fuel, closeFuel),
+			new Exit(rate, later)
+		};
 	}
 
 	/// <summary>
